The setters for the three key codes and for the article and location references are hard to read. Each wraps all its work in one outer condition, so the foreign-key check, the notifications and the handling of the old and new parent sit a level or two deep. The references also test for a change through a negated, heavily parenthesised condition. A maintainer should see at once when an assignment is ignored, when it is refused and what happens otherwise. Stored values, exceptions, notifications and their order must stay exactly as they are, because callers depend on them.

The five setters I care about are the ones for Cd_AR, Cd_MG, Cd_MGUbicazione, Ref_AR and Ref_MGUbicazione. All of them answer the same first question: is there anything to do for this value? Today the answer is expressed by opening a block when the value differs and letting everything else live inside it. The "nothing to do" case is never stated; it is what happens when control falls past the closing brace.

In the three code setters the block holds a second condition, the one that throws ForeignKeyReferenceAlreadyHasValueException when the matching reference already has a value. So the refusal sits two levels down, and the three statements that really do the assignment follow it at the outer block's level. The reader has to match braces to confirm that a refused value never reaches SendPropertyChanging.

The reference setters are worse. Their condition says that the previous value differs from the new one, or that HasLoadedOrAssignedValue is false, wrapped in three layers of parentheses and compared against a literal false. Inside that block come the detaching of the old parent, the assignment of Entity, and an if/else that copies or clears the key. The important rule, that an already assigned reference given the same parent is ignored, has to be derived by negating the condition in one's head.

I want each setter to open with its exits. For a code, that means returning when the stored value equals the new one, then throwing when the reference is set, then raising the notifications around the store. For a reference, it means returning when the previous value equals the new one and HasLoadedOrAssignedValue is true, then doing the swap. The order of the statements is the order of the decisions, and the real work ends up at the body's base level.

The negation in the reference setters is the only step where a mistake is easy. "Different, or not yet assigned" becomes "equal, and assigned". Both halves flip and the operator flips with them. The evaluation also keeps its short circuit: HasLoadedOrAssignedValue is consulted only when the two parents are equal, both now and afterwards. I assume the comparison of parents is plain reference equality, which is probably the case; if the types define their own operators, a consistent pair gives the same outcome anyway.

Take Cd_AR with "A1" stored and "A1  " assigned. TrimEnd reduces the input to "A1" first. At present the inequality test is false, the block is skipped, and no event is raised. With the early exit the equality test is true and the setter returns, again with no event. If "B2" is assigned instead while _Ref_AR already has a value, the present code enters the block and throws before SendPropertyChanging; the new order passes the first test and throws at the second, still before any notification and with "A1" still stored.

The second example is a reference that has never been assigned, receiving null. The previous value and the new value are both null, so they are equal, but HasLoadedOrAssignedValue is false. At present the second half of the condition opens the block. Afterwards the exit needs both halves to be true, so it does not fire and the setter goes on. In both cases Entity is set to null, _Cd_AR becomes null and a change for "Ref_AR" is raised. A second null assignment finds the reference assigned and is ignored, as it is now. The existing comment above the condition, which explains why the first assignment gets through, stays accurate.

That same exit ends the recursion between child and parent. The article's association code assigns the entity's Ref_AR to itself, or to null, and the location does the same with Ref_MGUbicazione. Those assignments probably run as callbacks when this setter adds the row to a parent's collection or removes it from one. When the callback arrives for an add, Entity already holds the same parent and the reference counts as assigned, so the nested call must return immediately. An exit that joined the two halves the wrong way would either swallow the first assignment or let the nested call through.

For the same reason I leave the order of the swap alone. Entity is cleared before the old parent's collection is touched, so a nested null assignment finds nothing to change; then the new parent goes into Entity before Add is called. The comments that explain this, and the ones on copying the key without going through the Cd_AR setter and on deletion when the reference becomes null, describe behaviour that does not move, so they keep their words and stay with the statements they explain.

I considered gathering the shared pattern in one helper taking the field by reference and the property name. The code setters look similar enough to tempt me, but Cd_AR is guarded by _Ref_AR while both Cd_MG and Cd_MGUbicazione are guarded by _Ref_MGUbicazione. A helper would need that state passed in as a flag, and the comment on why Cd_MG depends on the location reference would lose its natural place. The two reference setters differ too, since one copies a single code and the other copies two. Early exits solve the reading problem without adding an indirection.

I also considered tidying only the parentheses and the comparison with false. That would make the reference condition shorter, but the reader would still have to invert it to learn when an assignment is ignored, and the key setters would keep their nested refusal. The nesting is the thing worth removing, so the parentheses go as a consequence of that and not as the goal.

There are things I deliberately do not touch in these regions. The null branch still stores default(string) in the code fields, and the copy from the parent still bypasses the property setters. The exception keeps its type and its default message. The strings passed to SendPropertyChanged remain "Cd_AR", "Cd_MG", "Cd_MGUbicazione", "Ref_AR" and "Ref_MGUbicazione", since subscribers and data binding may compare them. Property signatures and attributes stay as they are, so the parents that assign these references need no adjustment.

A test should pin the outcomes down for both kinds of setter. For the codes: an equal value raises neither event, a different value raises PropertyChanging and then PropertyChanged with the right name, and a different value while the guarding reference is set throws and leaves the old code in place with no event raised. It is worth checking Cd_MG and Cd_MGUbicazione separately against _Ref_MGUbicazione, because they share one guard. An equal code assigned while the reference is set must not throw, which fixes the order of the two exits.

For the references, the test should assign null to a fresh row and expect one "Ref_AR" notification, then assign null again and expect none. It should set an article and expect the row in that article's collection exactly once with its code copied, then move it to another article and expect it gone from the first. The same round with a location should check that both Cd_MG and Cd_MGUbicazione follow. These cases cover every combination of the two halves of the exit condition, and they should give the same results before and after the restructuring.

@@ -415,16 +415,15 @@
                 // the same value and raise no change.
                 value = value.TrimEnd();                
 
-                if (this._Cd_AR != value)
-                {
-                    if (this._Ref_AR.HasLoadedOrAssignedValue)
-                    {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
-                    this.SendPropertyChanging();
-                    this._Cd_AR = value;
-                    this.SendPropertyChanged("Cd_AR");
-                }
+                if (this._Cd_AR == value)
+                    return;
+
+                if (this._Ref_AR.HasLoadedOrAssignedValue)
+                    throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+
+                this.SendPropertyChanging();
+                this._Cd_AR = value;
+                this.SendPropertyChanged("Cd_AR");
             }
         }
 
@@ -442,18 +441,17 @@
                 // in the serialization hooks, so any padding stays as given.
                 value = value ?? string.Empty;
 
-                if (this._Cd_MG != value)
-                {
-                    // Cd_MG is guarded by _Ref_MGUbicazione, not by a warehouse reference, because
-                    // it is the first half of the composite key to MGUbicazione.
-                    if (this._Ref_MGUbicazione.HasLoadedOrAssignedValue)
-                    {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
-                    this.SendPropertyChanging();
-                    this._Cd_MG = value;
-                    this.SendPropertyChanged("Cd_MG");
-                }
+                if (this._Cd_MG == value)
+                    return;
+
+                // Cd_MG is guarded by _Ref_MGUbicazione, not by a warehouse reference, because
+                // it is the first half of the composite key to MGUbicazione.
+                if (this._Ref_MGUbicazione.HasLoadedOrAssignedValue)
+                    throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+
+                this.SendPropertyChanging();
+                this._Cd_MG = value;
+                this.SendPropertyChanged("Cd_MG");
             }
         }
 
@@ -470,16 +468,15 @@
                 value = value ?? string.Empty;
                 value = value.TrimEnd();                
 
-                if (this._Cd_MGUbicazione != value)
-                {
-                    if (this._Ref_MGUbicazione.HasLoadedOrAssignedValue)
-                    {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
-                    this.SendPropertyChanging();
-                    this._Cd_MGUbicazione = value;
-                    this.SendPropertyChanged("Cd_MGUbicazione");
-                }
+                if (this._Cd_MGUbicazione == value)
+                    return;
+
+                if (this._Ref_MGUbicazione.HasLoadedOrAssignedValue)
+                    throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+
+                this.SendPropertyChanging();
+                this._Cd_MGUbicazione = value;
+                this.SendPropertyChanged("Cd_MGUbicazione");
             }
         }
 
@@ -542,37 +539,36 @@
 
                 // The HasLoadedOrAssignedValue test lets the first assignment through even when it
                 // equals the current value, so the key fields are always synced on first set.
-                if (((previousValue != value) 
-                            || (this._Ref_AR.HasLoadedOrAssignedValue == false)))
-                {
-                    this.SendPropertyChanging();
-                    if ((previousValue != null))
-                    {
-                        // Entity is cleared before the old parent's collection is changed. Any
-                        // re-entrant assignment of null coming from that collection then finds
-                        // nothing left to change.
-                        this._Ref_AR.Entity = null;
-                        previousValue.Set_ARMGUbicazione.Remove(this);
-                    }
-                    // Assigning Entity marks the reference as assigned, so the key is copied into
-                    // the storage field and not through the Cd_AR setter. That setter would throw
-                    // ForeignKeyReferenceAlreadyHasValueException at this point. The copy is not
-                    // trimmed and raises no Cd_AR change notification.
-                    this._Ref_AR.Entity = value;
-                    if ((value != null))
-                    {
-                        value.Set_ARMGUbicazione.Add(this);
-                        this._Cd_AR = value.Cd_AR;
-                    }
-                    else
-                    {
-                        // Clearing the reference stores a null code. The Cd_AR getter reports it
-                        // as an empty string. Because of DeleteOnNull = true, LINQ to SQL deletes
-                        // this row on SubmitChanges once Ref_AR is null.
-                        this._Cd_AR = default(string);
-                    }
-                    this.SendPropertyChanged("Ref_AR");
-                }
+                if (previousValue == value && this._Ref_AR.HasLoadedOrAssignedValue)
+                    return;
+
+                this.SendPropertyChanging();
+                if (previousValue != null)
+                {
+                    // Entity is cleared before the old parent's collection is changed. Any
+                    // re-entrant assignment of null coming from that collection then finds
+                    // nothing left to change.
+                    this._Ref_AR.Entity = null;
+                    previousValue.Set_ARMGUbicazione.Remove(this);
+                }
+                // Assigning Entity marks the reference as assigned, so the key is copied into
+                // the storage field and not through the Cd_AR setter. That setter would throw
+                // ForeignKeyReferenceAlreadyHasValueException at this point. The copy is not
+                // trimmed and raises no Cd_AR change notification.
+                this._Ref_AR.Entity = value;
+                if (value != null)
+                {
+                    value.Set_ARMGUbicazione.Add(this);
+                    this._Cd_AR = value.Cd_AR;
+                }
+                else
+                {
+                    // Clearing the reference stores a null code. The Cd_AR getter reports it
+                    // as an empty string. Because of DeleteOnNull = true, LINQ to SQL deletes
+                    // this row on SubmitChanges once Ref_AR is null.
+                    this._Cd_AR = default(string);
+                }
+                this.SendPropertyChanged("Ref_AR");
             }
         }
 
@@ -589,31 +585,30 @@
             {
                 MGUbicazione previousValue = this._Ref_MGUbicazione.Entity;
 
-                if (((previousValue != value) 
-                            || (this._Ref_MGUbicazione.HasLoadedOrAssignedValue == false)))
-                {
-                    this.SendPropertyChanging();
-                    if ((previousValue != null))
-                    {
-                        this._Ref_MGUbicazione.Entity = null;
-                        previousValue.Set_ARMGUbicazione.Remove(this);
-                    }
-                    this._Ref_MGUbicazione.Entity = value;
-                    // Both key parts are copied from the location together, because Cd_MG and
-                    // Cd_MGUbicazione form one composite foreign key.
-                    if ((value != null))
-                    {
-                        value.Set_ARMGUbicazione.Add(this);
-                        this._Cd_MG = value.Cd_MG;
-                        this._Cd_MGUbicazione = value.Cd_MGUbicazione;
-                    }
-                    else
-                    {
-                        this._Cd_MG = default(string);
-                        this._Cd_MGUbicazione = default(string);
-                    }
-                    this.SendPropertyChanged("Ref_MGUbicazione");
-                }
+                if (previousValue == value && this._Ref_MGUbicazione.HasLoadedOrAssignedValue)
+                    return;
+
+                this.SendPropertyChanging();
+                if (previousValue != null)
+                {
+                    this._Ref_MGUbicazione.Entity = null;
+                    previousValue.Set_ARMGUbicazione.Remove(this);
+                }
+                this._Ref_MGUbicazione.Entity = value;
+                // Both key parts are copied from the location together, because Cd_MG and
+                // Cd_MGUbicazione form one composite foreign key.
+                if (value != null)
+                {
+                    value.Set_ARMGUbicazione.Add(this);
+                    this._Cd_MG = value.Cd_MG;
+                    this._Cd_MGUbicazione = value.Cd_MGUbicazione;
+                }
+                else
+                {
+                    this._Cd_MG = default(string);
+                    this._Cd_MGUbicazione = default(string);
+                }
+                this.SendPropertyChanged("Ref_MGUbicazione");
             }
         }
 
